Create, both Update overloads and Delete in UnicontaService each carry their own copy of the same logic: compare the returned ErrorCodes with Succes, hand back the entity or the error name, and wrap it all in a catch that only rethrows. Any change to how Uniconta outcomes are reported has to be made four times, and a missed copy would make the operations disagree. The rule should exist once, and each operation should show only what is particular to it. Callers must notice nothing: same signatures, same results, same error texts, same exceptions.

The class sits between a CrudAPI and callers who expect HttpRequestResult values. Its real job is one translation: an ErrorCodes value comes back from Uniconta, and the caller gets either the entity or an error text. Today that translation is written out in full in Create, in both Update overloads and in Delete. Each copy awaits the API, compares with ErrorCodes.Succes, builds a result from the entity on a match, and otherwise builds one from result.ToString().

The copies agree at present, so this is not a wrong answer being put right. The weakness is that nothing keeps them in agreement. The remark explaining that the error text is the enum member's name stands only in Create, so someone reading Delete or Update has to work that out again. If a maintainer later wants a different treatment of some code, they have four places to find, and a missed one means that Delete reports an outcome differently from Create.

The try blocks make this worse. Each one catches Exception and does nothing but throw again. Since it is a bare throw, the exception reaches the caller as it was, which is also what happens with no catch at all. The blocks therefore add seven lines of nesting per method without affecting the outcome, and they suggest some handling that is not there. I want them gone, and I want the header comment to say that exceptions are not caught here instead of saying that they are rethrown.

What differs between the four methods is small: which CrudAPI call is made, and which entity goes into a successful result. So I give the shared rule its own private static method, ToResult, taking the ErrorCodes and the entity, and let each public method be a single return statement that awaits its call and passes the code on. The remark about the enum name moves to ToResult, where it covers all four operations.

I considered having the helper take a delegate, or the task itself, and do the awaiting. A delegate would need a lambda in each method and buys nothing once the catch blocks are gone. Taking the task would tie the helper to the exact return type of the CrudAPI methods, whereas the present lines only rely on the awaited value being an ErrorCodes. Awaiting in the public method keeps that assumption as it is and leaves the helper a plain synchronous mapping with no state, which is why it can be static.

Keeping async on the public methods matters for one edge case. If a CrudAPI call throws before it has returned a task, the async method captures that exception in the task it hands out, and the caller sees it on await. Had I dropped async and returned a task directly, such an exception would escape at the moment of the call instead. For a caller who awaits straight away there is little difference, but one who stores the task and awaits it later would notice. With await still inside each method, that timing is the same as now.

Take Create with a creditor for which Insert returns ErrorCodes.Succes. Under the present lines the comparison is true and the result is built from the creditor object itself. Under the new lines ToResult receives Succes and the same reference, the same comparison is true, and the same constructor is called with the same object. Now let Insert return some other code. Today the result is built from that code's ToString, and ToResult does precisely the same, so the text is identical down to the character.

The two-entity Update is the one to be careful with. It passes originalEntity and updatedEntity to the API, and on success it must give back updatedEntity. With an original A and a changed copy B, the present lines return a result holding B when the code is Succes. The new call passes B as the second argument of ToResult, so the result again holds B. Passing A there would compile without complaint, because both parameters have the same type, so this is the slip that a reviewer should look for.

The constructor choice deserves a glance too, because HttpRequestResult is built either from an entity or from a string. In ToResult the entity parameter is typed UnicontaBaseEntity, exactly as the parameters of the public methods are, and the error branch still passes a string. Overload resolution therefore sees the same static types as before. I see no reason to make the helper generic: all four operations deal in UnicontaBaseEntity, and a type parameter would only reopen that question.

With the catch clauses gone, the using for System has no purpose left as far as I can tell, since Exception is what these methods need it for. I drop it along with them. Should anything else turn out to depend on it, the compiler will say so at once, so there is no silent risk. The Task type comes from System.Threading.Tasks, whose using stays.

Callers are not affected. The example code and the local service tests construct the service from an api object and await Create and the single-entity Update with creditor records; those signatures and the values they yield are unchanged. ToResult is private, so it does not widen what the class offers, and the interface the class implements probably needs no attention, since no public member is added, renamed or given another type.

A test for this should fix the contract and not the structure. For each of the four operations, a success should give a result holding the very reference passed in, and for the two-entity Update that must be the second argument. A non-success code should give an error text equal to the enum member's name, and an exception from the API should come out of the awaited call with its own type. CrudAPI is a concrete library type, so replacing it in a unit test may be awkward, and whether its methods can be overridden still has to be checked. If they cannot, the tests that run against a real api object are the natural place for the success and error cases.

@@ -1,13 +1,13 @@
 /*
  * Wraps a Uniconta CrudAPI so that insert, update and delete calls return HttpRequestResult
- * values, the same result shape the HTTP-based services use. Each method awaits the API call and
- * compares the returned ErrorCodes with ErrorCodes.Succes. On success it returns the entity it was
- * given. Any other code becomes the result's error text through the enum name. Exceptions thrown
- * by the API are rethrown unchanged, so callers must handle both error results and exceptions.
+ * values, the same result shape the HTTP-based services use. Each method awaits its API call and
+ * hands the returned ErrorCodes to ToResult, which compares it with ErrorCodes.Succes. On success
+ * the result holds the entity the method was given. Any other code becomes the result's error text
+ * through the enum name. Exceptions thrown by the API are not caught here, so callers must handle
+ * both error results and exceptions.
  */
 using JALDAREL.Common.Models;
 using JALDAREL.Services.Mono.Interfaces;
-using System;
 using System.Threading.Tasks;
 using Uniconta.API.System;
 using Uniconta.Common;
@@ -48,40 +48,12 @@
 
         public async Task<HttpRequestResult<UnicontaBaseEntity>> Create(UnicontaBaseEntity entity)
         {
-            try
-            {
-                ErrorCodes result = await API.Insert(entity);
-                if (result == ErrorCodes.Succes)
-                {
-                    return new HttpRequestResult<UnicontaBaseEntity>(entity);
-                }
-
-                // The error text is the enum member's name as produced by ToString, for example
-                // the name of whichever non-success code Insert returned.
-                return new HttpRequestResult<UnicontaBaseEntity>(result.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ToResult(await API.Insert(entity), entity);
         }
 
         public async Task<HttpRequestResult<UnicontaBaseEntity>> Update(UnicontaBaseEntity entity)
         {
-            try
-            {
-                ErrorCodes result = await API.Update(entity);
-                if (result == ErrorCodes.Succes)
-                {
-                    return new HttpRequestResult<UnicontaBaseEntity>(entity);
-                }
-
-                return new HttpRequestResult<UnicontaBaseEntity>(result.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ToResult(await API.Update(entity), entity);
         }
 
         /// <summary>
@@ -90,38 +62,32 @@
         /// </summary>
         public async Task<HttpRequestResult<UnicontaBaseEntity>> Update(UnicontaBaseEntity originalEntity, UnicontaBaseEntity updatedEntity)
         {
-            try
-            {
-                ErrorCodes result = await API.Update(originalEntity, updatedEntity);
-                if (result == ErrorCodes.Succes)
-                {
-                    return new HttpRequestResult<UnicontaBaseEntity>(updatedEntity);
-                }
-
-                return new HttpRequestResult<UnicontaBaseEntity>(result.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ToResult(await API.Update(originalEntity, updatedEntity), updatedEntity);
         }
 
         public async Task<HttpRequestResult<UnicontaBaseEntity>> Delete(UnicontaBaseEntity entity)
         {
-            try
+            return ToResult(await API.Delete(entity), entity);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place where an ErrorCodes value is turned into a result, so that every
+        /// operation reports success and failure in the same way.
+        /// </summary>
+        private static HttpRequestResult<UnicontaBaseEntity> ToResult(ErrorCodes result, UnicontaBaseEntity entity)
+        {
+            if (result == ErrorCodes.Succes)
             {
-                ErrorCodes result = await API.Delete(entity);
-                if (result == ErrorCodes.Succes)
-                {
-                    return new HttpRequestResult<UnicontaBaseEntity>(entity);
-                }
+                return new HttpRequestResult<UnicontaBaseEntity>(entity);
+            }
 
-                return new HttpRequestResult<UnicontaBaseEntity>(result.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The error text is the enum member's name as produced by ToString, for example
+            // the name of whichever non-success code the API call returned.
+            return new HttpRequestResult<UnicontaBaseEntity>(result.ToString());
         }
 
         #endregion
